When an SBTARACMARKA row is updated, every column recorded as changed goes into the SET part. There is no way to say that a column belongs in the insert and the log but must stay untouched by an update. Code that reads a row and later updates it therefore has to alter the recorded changes first, which also affects what a later insert or log gets.

Let callers name columns that an update leaves out, and take that back per column. The recorded changes must stay intact, and objects that name no such column must produce the same SQL as today.

GetUpdate hands the whole _degisenObje map to SqlVtIslem.GetUpdate and wraps the result between the table name and the ID filter. GetInsert and GetLog, as the opening comment says, work from that same accumulated map. So there is one record of changes and three consumers, and nothing lets one consumer see less than the others. A column that is right for the insert and the log is automatically a column that the update writes.

That matters for the way these objects are used. Callers load a row by recording each column as they set it, ID and ILKKAYITKULLANICIID among them, take the log text, and then call SetDegisenlerBosalt with ILKKAYITKULLANICIID and ILKKAYITTARIHI. Probably that is meant to keep those two from being updated with their loaded values. It works on the shared map, though, so the order of calls matters: a GetLog made afterwards gets the altered map.

I want the choice to sit beside the map rather than in it. A private list, _guncellemeDisi, holds the names of the columns an update skips, and SetGuncellemeDisi puts a name in or takes it out, depending on its second argument. One method with a flag covers both directions, so a caller that sets a column aside for one update can restore it without recording the value again. Deleting the entry from _degisenObje would be simpler, but it would lose the value for the insert and the log, which is the very problem. A fixed list of skipped columns inside GetUpdate would change the SQL of callers that do mean to write them.

Take Id 7 and a map holding ID with 7 and ADI with "X". Today SqlVtIslem.GetUpdate receives both entries, and the text ends in Where ID = 7, assuming KentLong returns the number as it is. After SetGuncellemeDisi("ID", true) it receives only ADI with "X", and the filter is still built from _id, so the same row is addressed. The map itself still has both entries. A following SetGuncellemeDisi("ID", false) brings the two-entry call back.

The default case has to stay exactly as it is. When no column is set aside, GetGuncellenecekler returns _degisenObje itself, so SqlVtIslem.GetUpdate gets the same object it gets now. Only when the list has something in it do I build a copy and remove the listed names from that. Existing callers name nothing, so they never reach the copy. A name that is listed but was never recorded does no harm, because Remove on a dictionary ignores a missing key.

Names are put into upper case with ToUpper, since the map is keyed by upper-case column name. "adi" and "ADI" therefore normally mean the same column, though under a Turkish culture a lower-case i becomes a dotted capital, so callers do best to pass the column name in capitals. Taking the name out before adding it means that naming a column twice lists it once, and a single call with false is enough to restore it. The list is a setting of the object and not a change, so SetDegisenlerBosalt() leaves it alone; I say so in the comment on the field, because someone could reasonably expect otherwise.

If every recorded column is set aside, SqlVtIslem.GetUpdate receives an empty map. That is the same input it gets today when nothing has been recorded, so I add no special result for it; a caller should not run an update with nothing left to write. Three comments stop being accurate and need mending: the opening description, the note on _degisenObje that every Get method sees every change, and the summary of GetUpdate.

A test should pin that GetUpdate is unchanged while nothing is set aside, that a column set aside disappears from the SET part while DegisenObje, GetInsert and GetLog still carry it, that passing false restores it, and that the choice survives SetDegisenlerBosalt(). Setting ID aside deserves its own case, to show that the Where part still uses the Id value.

@@ -2,7 +2,8 @@
  * Records which columns of one SBTARACMARKA row have changed and turns them into SQL text. Each
  * property setter stores its value and writes that column's name into _kolonAdi. A following
  * SetDegisenler call files its argument in _degisenObje under that name and clears the pending
- * name. GetUpdate, GetInsert and GetLog pass the accumulated map to SqlVtIslem. GetUpdate and
+ * name. GetUpdate, GetInsert and GetLog pass the accumulated map to SqlVtIslem, GetUpdate
+ * without the columns set aside by SetGuncellemeDisi. GetUpdate and
  * GetInsert also prefix the table name, and GetUpdate appends an ID filter taken from the Id
  * property.
  */
@@ -27,10 +28,13 @@
         private string _tabloAdi = "SBTARACMARKA";
         /// <summary>
         /// Pending changes, keyed by upper-case column name. Entries stay until
-        /// SetDegisenlerBosalt() clears them, so each Get method sees every change recorded since
-        /// the last clear.
+        /// SetDegisenlerBosalt() clears them, so GetInsert and GetLog see every change recorded
+        /// since the last clear, and GetUpdate sees those not listed in _guncellemeDisi.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        // Upper-case names of the columns GetUpdate leaves out. This is a setting, not a change,
+        // so SetDegisenlerBosalt() does not clear it.
+        private List<string> _guncellemeDisi = new List<string>();
 
 
         private long _id = 0;
@@ -150,6 +154,38 @@
             set { _linkId = value; _kolonAdi = "LINKID"; }
         }
 
+        /// <summary>
+        /// Makes GetUpdate leave a column out (true) or write it again (false). The change map is
+        /// not touched, so GetInsert and GetLog still get the column. Example: with {"ID": 7,
+        /// "ADI": "X"}, passing "ID" and true makes GetUpdate write only ADI.
+        /// </summary>
+        public void SetGuncellemeDisi(string kolonAdi, bool haric)
+        {
+            kolonAdi = kolonAdi.ToUpper();
+            // Remove comes first so that a column named twice is listed only once.
+            _guncellemeDisi.Remove(kolonAdi);
+
+            if (haric)
+            {
+                _guncellemeDisi.Add(kolonAdi);
+            }
+        }
+
+        private Dictionary<string, object> GetGuncellenecekler()
+        {
+            if (_guncellemeDisi.Count == 0)
+            {
+                return _degisenObje;
+            }
+
+            Dictionary<string, object> _guncellenecek = new Dictionary<string, object>(_degisenObje);
+            foreach (string _kolon in _guncellemeDisi)
+            {
+                _guncellenecek.Remove(_kolon);
+            }
+            return _guncellenecek;
+        }
+
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
@@ -199,12 +235,13 @@
 
         /// <summary>
         /// The row is chosen by the Id property, not by any ID entry in the change map; the SET
-        /// part is whatever SqlVtIslem.GetUpdate returns for the map.
+        /// part is whatever SqlVtIslem.GetUpdate returns for the map without the columns set aside
+        /// by SetGuncellemeDisi.
         /// </summary>
         public string GetUpdate()
         {
             string _update = "";
-            _update = SqlVtIslem.GetUpdate(_degisenObje);
+            _update = SqlVtIslem.GetUpdate(GetGuncellenecekler());
             _update = ("Update " + _tabloAdi + " SET " + _update + " Where ID = " + ObjeDonustur.KentLong(_id));
             return _update;
         }
